The per-cab retry loop in the download command is hard to follow. Success, giving up and raising DownloadRetry are all decided inside the try/catch around a single transfer. The overall-percent calculation is a dense lambda nested three levels deep inside that block. I want the retry policy readable apart from the mechanics of one transfer attempt, and the progress calculation readable on its own. The command's behaviour must stay exactly as it is: the same attempts, the same Download, DownloadRetry and error events, the same log lines and the same cancellation outcome.

DownloadCab runs a loop of the form `for (int attempt = 0; !cancelled; attempt++)`, and the loop body is one large try/catch. The try part creates a WebClient and stores it in the `client` field so Cancel can reach it. It hooks DownloadProgressChanged to a two-line lambda that builds the Download step, blocks on `DownloadFileTaskAsync(...).Wait()`, logs success and returns true. The catch part logs the base exception's message. It then decides whether to give up, when `cancelled || attempt >= Properties.Settings.Default.DownloadRetries`, or to raise a DownloadRetry step and go round again.

The trouble is that the retry policy lives inside a catch block. To see what happens on a second failure, a reader has to work through the using block, the progress lambda and the exception handling, and then find the loop decision inside the handler. The progress lambda is the densest expression in the file: `(index * 100L + e.ProgressPercentage) / cabList.Count`, packed into a `new long[]` alongside `index + 1` and `cabList.Count`. It is nested in the using, in the try and in the for. These are three separate concerns, and each is simple on its own. Tangled together, they make a method that reads as more complex than it is.

I plan to split it along those lines. A private TryDownloadCab(cab, index) makes exactly one attempt. It creates the client, wires progress, waits, and logs either the success or the failure. It returns true or false and never lets the exception escape. A private ReportProgress(index, percent) builds and raises the Download step, and the lambda shrinks to `(sender, e) => ReportProgress(index, e.ProgressPercentage)`. DownloadCab keeps its signature and its summary. It keeps the same loop header and the same give-up condition, and now reads as: try once; on success return true; if cancelled or out of retries return false; otherwise raise DownloadRetry and loop.

I also considered turning the loop into a bounded count, with `attempt < DownloadRetries + 1` and a cancel check at the top. The code itself argues against it in two ways. First, if DownloadRetries is ever zero or negative, the present condition `attempt >= DownloadRetries` still gives exactly one try, while a bounded count of `DownloadRetries + 1` would give zero tries for a negative value. Second, the present loop header checks `cancelled` again after the DownloadRetry step, just before the next attempt. Moving the checks around would widen the window in which a cancel arriving right after the retry event still starts a transfer. Keeping the header and the give-up condition exactly as written avoids both shifts, and the simplification comes only from pulling the attempt and the progress maths out.

Most of the care goes into preserving behaviour. The catch in TryDownloadCab still catches every Exception, the same as today, and logs the same "DownloadCommand::Error downloading " text with `ex.GetBaseException().Message`. The success log "DownloadCommand::Downloaded " still sits inside the try after the using block, so a success is logged only once the client has been disposed without error. The `client` field is still assigned through `using (client = new WebClient())`, once per attempt, so Cancel still finds and aborts the current attempt's client exactly as before.

Exception propagation stays identical. Today the DownloadRetry step is raised from inside the catch block. An exception thrown by a listener there is not caught by that same try, so it leaves DownloadCab. After the split, the DownloadRetry step is raised outside any try, so such an exception still leaves DownloadCab. The same holds for the logger calls. The one thing the new shape adds is a boolean return where the old code used a `return true` inside the try, and that carries the same information.

A worked example with DownloadRetries set to 2 and a cab that fails every time. Today, attempt 0 fails, `0 >= 2` is false, so DownloadRetry is raised. Attempt 1 fails, `1 >= 2` is false, so DownloadRetry is raised again. Attempt 2 fails, `2 >= 2` is true, and the method returns false. That gives three transfers, two DownloadRetry steps and three error log lines. Under the new lines, TryDownloadCab returns false three times and the same condition is evaluated after each failure, with the same values. The result is the same three transfers, two retry steps and false.

For progress, take five cabs, cab index 2, and a progress event reporting 40 percent. Today the lambda raises a Download step with `{ (200 + 40) / 5, 3, 5 }`, which is `{ 48, 3, 5 }`. In ReportProgress I read `cabList.Count` into a local int once and compute `(index * 100L + percent) / cabCount`. That is a long divided by an int, so long division exactly as before, and it gives 48. The `index + 1` and the count widen to long in the array initialiser just as they do now. The existing comment with the 48 example moves with the expression, so it stays attached to the code it explains.

Cancellation keeps its outcome. Cancel sets `cancelled` and calls CancelAsync on the current client. The blocked Wait then throws, TryDownloadCab catches and logs it and returns false, and DownloadCab sees `cancelled` true and returns false without raising DownloadRetry. If the cancel lands between attempts instead, the loop header's `!cancelled` ends the loop and the trailing `return false` applies, as it does now. If a transfer completes before the flag is read, TryDownloadCab returns true and DownloadCab returns true. That matches today's `return true` inside the try, which never looked at the flag.

Nothing outside DownloadCab needs to change. StartDownload calls DownloadCab(cabList[i], i) with the same signature and meaning. Its silent-on-cancel rule and the extraction step depend only on the boolean and the `cancelled` field, and neither changes. The DownloadCommand constructor, which InstallerManager calls with the configuration, cab list and partner cabs, is untouched, as are Execute and Cancel. The field comment describing `client` as the current attempt's client, replaced per attempt, stays accurate, since each TryDownloadCab call replaces it.

The new members are private, so no other code can depend on their names. TryDownloadCab gets a short summary stating that it makes one attempt with a fresh WebClient, that it returns false on failure or cancel, and that it logs the cause itself. ReportProgress gets a summary saying which cab number it reports. The comment about Wait blocking the task and failures surfacing as exceptions moves into TryDownloadCab next to the call it describes. The comment about DownloadRetries set to 2 stays above the loop, where it still holds.

A test should pin down the retry counts and the events. With a setting of 2 and a stub URL that always fails, DownloadCab should make three attempts, raise exactly two DownloadRetry steps and return false. With a setting of 0 it should make one attempt, raise no retry step and return false. A cancel raised from the first failure's log path, or set before a retry, should produce no DownloadRetry step. A progress test should feed index 2 of a five-cab list at 40 percent and expect `{ 48, 3, 5 }`. The last cab at 100 percent should give `{ 100, 5, 5 }`, and the first cab at 0 percent should give `{ 0, 1, 5 }`.

With those cases in place, the refactor can be checked purely on observable events and return values, which is what matters for the installer's workflow.

@@ -86,32 +86,54 @@
             // DownloadRetry steps before giving up.
             for (int attempt = 0; !cancelled; attempt++)
             {
-                try
+                if (TryDownloadCab(cab, index))
                 {
-                    using (client = new WebClient())
-                    {
-                        // Overall percent gives each cab an equal share: cab index 2 of 5 at 40%
-                        // gives (200 + 40) / 5 = 48.
-                        client.DownloadProgressChanged += (sender, e) => OnStepChangedHandler(new WorkFlowStepEventArgs(WorkFlowStep.Download,
-                            new long[] { (index * 100L + e.ProgressPercentage) / cabList.Count, index + 1, cabList.Count }));
-                        // Wait blocks the task; a failed or cancelled transfer surfaces as an
-                        // exception here.
-                        client.DownloadFileTaskAsync(cab.url, ExtractCabHelper.GetCabPath(cab, configuration.WorkingDirectory)).Wait();
-                    }
-                    logger.Info("DownloadCommand::Downloaded " + cab.url);
                     return true;
                 }
-                catch (Exception ex)
+                if (cancelled || attempt >= Properties.Settings.Default.DownloadRetries)
                 {
-                    logger.Error("DownloadCommand::Error downloading " + cab.url + ": " + ex.GetBaseException().Message);
-                    if (cancelled || attempt >= Properties.Settings.Default.DownloadRetries)
-                    {
-                        return false;
-                    }
-                    OnStepChangedHandler(new WorkFlowStepEventArgs(WorkFlowStep.DownloadRetry, null));
+                    return false;
                 }
+                OnStepChangedHandler(new WorkFlowStepEventArgs(WorkFlowStep.DownloadRetry, null));
             }
             return false;
+        }
+
+        /// <summary>
+        /// Makes one attempt at the cab with a fresh WebClient. False when the transfer failed or
+        /// was cancelled; the cause is logged here.
+        /// </summary>
+        private bool TryDownloadCab(CabComponent cab, int index)
+        {
+            try
+            {
+                using (client = new WebClient())
+                {
+                    client.DownloadProgressChanged += (sender, e) => ReportProgress(index, e.ProgressPercentage);
+                    // Wait blocks the task; a failed or cancelled transfer surfaces as an
+                    // exception here.
+                    client.DownloadFileTaskAsync(cab.url, ExtractCabHelper.GetCabPath(cab, configuration.WorkingDirectory)).Wait();
+                }
+                logger.Info("DownloadCommand::Downloaded " + cab.url);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.Error("DownloadCommand::Error downloading " + cab.url + ": " + ex.GetBaseException().Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Raises a Download step for cab number index + 1 at the given percent of that cab.
+        /// </summary>
+        private void ReportProgress(int index, int percent)
+        {
+            // Overall percent gives each cab an equal share: cab index 2 of 5 at 40%
+            // gives (200 + 40) / 5 = 48.
+            int cabCount = cabList.Count;
+            OnStepChangedHandler(new WorkFlowStepEventArgs(WorkFlowStep.Download,
+                new long[] { (index * 100L + percent) / cabCount, index + 1, cabCount }));
         }
 
         public override void Cancel()
